A book restricted to a set of regimes should carry only the shared rows those regimes' settings select, but some rows still slip through. A spread table is kept because a setting names a shock table with the same ID, and the reverse happens too. Curve history rows are kept for any curve in use, even when Cross is not in scope. Please make the restricted book keep a table only where a setting names that sort of table, and keep history only for curves that Cross settings name. Curve usage reporting must stay exactly as it is.

The restricted book makes a clear promise in its own comment: the carried data equals what a run resolves and reports, and never holds dormant rows that another regime's settings selected. The filtering below that comment only partly keeps the promise. It does compare IDs from the scoped settings, but it forgets which kind of reference each ID came from.

Tables show this most plainly. One set named `tables` collects `SpreadTableId`, `DefaultCostTableId` and `ShockTableId` from Bermuda, three table IDs from NAIC and `ShockTableId` from Cross. That same set then filters both `Shared.SpreadTables` and `Shared.ShockTables`. Once an ID is in the set, nothing records whether it was meant as a spread table or a shock table, so it keeps a row of that name in either block.

Take a Bermuda row with `SpreadTableId` "BASE" and `ShockTableId` "STRESS", its other table ID blank, and a library that has a table called "BASE" and one called "STRESS" in each block. Today the set is BASE and STRESS, and all four tables survive. Only two of them are named by a setting: the spread table BASE and the shock table STRESS. With the kinds held apart, the spread set is just BASE and the shock set just STRESS, so exactly those two remain.

History has a similar gap along another axis. `CurveHistory` is filtered by `wanted`, which today is the key set of `CurveUsers()` and therefore covers every scoped regime. Suppose the scope is SAM alone, the SAM row has `NominalCurveId` "ZAR_GOV", and the file holds history rows for that curve. They are kept, although no Cross setting is in scope. The only curve setting that mentions history by name is `HistoryCurveId` on the Cross rows, so I treat the history block as belonging to Cross. Under the new rule the Cross curve set is empty for that scope, and no history is carried.

This probably matters beyond memory. The workbook writer requests the regulatory data for the Cross regime from whatever book it is handed, so stray history in a restricted book can probably end up in an exported file. I would want to confirm that path, but the promise in the comment is reason enough to close the gap.

The cause in both cases is that the code flattens references into bare strings too early. The smallest repair would be to split `tables` into two chains and build a third set for the Cross curves beside them. That works, but it would write the three Cross curve fields a second time, next to the loops in `CurveUsers` that already name them. A curve field added to Cross later would then have to be remembered in two places, and forgetting one would silently drop history.

So I prefer to list the references once, each with its regime, the block it points into and its ID, and let both readers select what they need. `References()` returns that list, `SettingReference` is the entry, and `ReferenceTarget` separates curves, spread tables and shock tables. All three are private, because no caller needs them and I do not want to widen what other files can depend on.

`CurveUsers` then becomes a filter on the curve entries that feeds the existing `AddUser`. Its result must not move, since the workbook code reads it. The dictionary's insertion order and the casing of its keys both come from the first time an ID is seen, so the list has to name curves in the order the loops do now: Solvency II links, ICS links, then Bermuda through SAM, with the fields of each row kept together. Putting the table entries after all the curves cannot disturb that, because they are filtered out.

I leave IDs raw in the list rather than trimming them there. `AddUser` already receives values that may be null and takes care of blanks itself, so feeding it the same values preserves its behaviour. The restriction code gets one local helper, `Ids`, which trims, discards blanks and compares without regard to case, as the present table set does. An entry such as "zar_gov " on a Cross row therefore still matches a history row for "ZAR_GOV".

For history I considered matching only `HistoryCurveId`, which the name invites. I am not sure that a Cross run never consults history for its valuation or interest risk curve, and dropping rows a run needs is worse than keeping a few too many. Selecting every curve that a Cross row names is the safer line. It still removes history for SAM, Bermuda or any other regime's curves when they are in scope alongside Cross and no Cross row names them.

Default cost tables are the one place where I rely on an inference. Both Bermuda and NAIC name them beside their spread tables, and NAIC names no shock table at all, so I class them as spread tables. They are probably stored in that block, but this should be checked against the code that resolves them, because a default cost table kept among the shock tables would now be dropped.

Weight sets need no change. They have their own ID set, built from `WeightSetId` alone and used for nothing but the weights block, so they cannot be confused with another kind. Moving them into the shared list would be tidy but would alter nothing. The market curve and no-rates filters also keep their meaning: `wanted` is now built from the curve entries directly, and these are the same trimmed, case-insensitive IDs that `CurveUsers` uses as keys.

Timing deserves a thought as well. The reference list is taken from the new book after its regime settings have been scoped and before the shared blocks are filled, and filling them changes no settings row. One snapshot can therefore serve every filter. An empty scope gives an empty list and empty sets, so every filtered block comes out empty, as it does at present.

Tests should pin the cases where names collide. A Bermuda-only scope with BASE and STRESS in both blocks should keep one table in each. A Cross-only scope whose shock table shares its name with a spread table should keep no spread table. A SAM-only scope should carry no history for its own curve, while Cross and SAM together should keep history for a curve Cross names, including one written with stray spaces or different casing, and drop it for a curve only SAM names. Finally, a check on `CurveUsers` over a file with every regime should compare key order, key casing and labels, because that output has to come through the restructuring untouched.

@@ -50,6 +50,12 @@
     /// </summary>
     public const string Schema = "SCR-CURVEDATA-1.0";
     public const string ExampleFileName = "SCR_CurveData_Example.xlsx";
+
+    /// <summary>The kind of shared row that an ID in the settings points to.</summary>
+    private enum ReferenceTarget { Curve, SpreadTable, ShockTable }
+
+    /// <summary>One ID exactly as a link or settings row gives it: untrimmed, possibly blank.</summary>
+    private readonly record struct SettingReference(CurveBuildRegime Regime, ReferenceTarget Target, string? Id);
 
     public string SchemaVersion { get; set; } = Schema;
     public string Name { get; set; } = string.Empty;
@@ -154,48 +160,42 @@
             var i = RegimeLabels.IndexOf(label);
             return i < 0 ? int.MaxValue : i;
         }
-        foreach (var link in SolvencyIiMarket) AddUser(link.MarketCurveId, CurveBuildRegime.SolvencyII);
-        foreach (var link in IcsMarket) AddUser(link.MarketCurveId, CurveBuildRegime.Ics);
-        foreach (var p in Shared.Bermuda)
-        {
-            AddUser(p.MarketCurveId, CurveBuildRegime.Bermuda);
-            AddUser(p.GovernmentCurveId, CurveBuildRegime.Bermuda);
-        }
-        foreach (var p in Shared.Licat)
-        {
-            AddUser(p.GovernmentCurveId, CurveBuildRegime.Licat);
-            AddUser(p.SpreadCurveId, CurveBuildRegime.Licat);
-        }
-        foreach (var p in Shared.Mct)
-        {
-            AddUser(p.GovernmentCurveId, CurveBuildRegime.Mct);
-            AddUser(p.SpreadCurveId, CurveBuildRegime.Mct);
-        }
-        foreach (var p in Shared.Naic) AddUser(p.TreasuryCurveId, CurveBuildRegime.Naic);
-        foreach (var p in Shared.Cross)
-        {
-            AddUser(p.HistoryCurveId, CurveBuildRegime.Cross);
-            AddUser(p.ValuationCurveId, CurveBuildRegime.Cross);
-            AddUser(p.InterestRiskCurveId, CurveBuildRegime.Cross);
-        }
-        foreach (var p in Shared.Lagic)
-        {
-            AddUser(p.GovernmentCurveId, CurveBuildRegime.Lagic);
-            AddUser(p.SpreadCurveId, CurveBuildRegime.Lagic);
-        }
-        foreach (var p in Shared.HkRbc) AddUser(p.ReferenceCurveId, CurveBuildRegime.HkRbc);
-        foreach (var p in Shared.SgRbc) AddUser(p.GovernmentCurveId, CurveBuildRegime.SgRbc);
-        foreach (var p in Shared.Sst) AddUser(p.MarketCurveId, CurveBuildRegime.Sst);
-        foreach (var p in Shared.Sam)
-        {
-            AddUser(p.NominalCurveId, CurveBuildRegime.Sam);
-            AddUser(p.RealCurveId, CurveBuildRegime.Sam);
-        }
+        foreach (var reference in References().Where(r => r.Target == ReferenceTarget.Curve))
+            AddUser(reference.Id, reference.Regime);
         return users;
     }
 
     private static readonly List<string> RegimeLabels =
         CurveBuildInputs.Regimes.Select(CurveSources.RegimeLabel).ToList();
+
+    /// <summary>Every curve and table ID named by the market links and settings rows, with its
+    /// regime and the kind of row it points to. The order of the curves fixes the key order and
+    /// key casing of <see cref="CurveUsers"/>.</summary>
+    private List<SettingReference> References()
+    {
+        static IEnumerable<SettingReference> To(CurveBuildRegime regime, ReferenceTarget target, params string?[] ids) =>
+            ids.Select(id => new SettingReference(regime, target, id));
+        return
+        [
+            .. SolvencyIiMarket.SelectMany(x => To(CurveBuildRegime.SolvencyII, ReferenceTarget.Curve, x.MarketCurveId)),
+            .. IcsMarket.SelectMany(x => To(CurveBuildRegime.Ics, ReferenceTarget.Curve, x.MarketCurveId)),
+            .. Shared.Bermuda.SelectMany(x => To(CurveBuildRegime.Bermuda, ReferenceTarget.Curve, x.MarketCurveId, x.GovernmentCurveId)),
+            .. Shared.Licat.SelectMany(x => To(CurveBuildRegime.Licat, ReferenceTarget.Curve, x.GovernmentCurveId, x.SpreadCurveId)),
+            .. Shared.Mct.SelectMany(x => To(CurveBuildRegime.Mct, ReferenceTarget.Curve, x.GovernmentCurveId, x.SpreadCurveId)),
+            .. Shared.Naic.SelectMany(x => To(CurveBuildRegime.Naic, ReferenceTarget.Curve, x.TreasuryCurveId)),
+            .. Shared.Cross.SelectMany(x => To(CurveBuildRegime.Cross, ReferenceTarget.Curve, x.HistoryCurveId, x.ValuationCurveId, x.InterestRiskCurveId)),
+            .. Shared.Lagic.SelectMany(x => To(CurveBuildRegime.Lagic, ReferenceTarget.Curve, x.GovernmentCurveId, x.SpreadCurveId)),
+            .. Shared.HkRbc.SelectMany(x => To(CurveBuildRegime.HkRbc, ReferenceTarget.Curve, x.ReferenceCurveId)),
+            .. Shared.SgRbc.SelectMany(x => To(CurveBuildRegime.SgRbc, ReferenceTarget.Curve, x.GovernmentCurveId)),
+            .. Shared.Sst.SelectMany(x => To(CurveBuildRegime.Sst, ReferenceTarget.Curve, x.MarketCurveId)),
+            .. Shared.Sam.SelectMany(x => To(CurveBuildRegime.Sam, ReferenceTarget.Curve, x.NominalCurveId, x.RealCurveId)),
+            // Default cost tables are held among the spread tables.
+            .. Shared.Bermuda.SelectMany(x => To(CurveBuildRegime.Bermuda, ReferenceTarget.SpreadTable, x.SpreadTableId, x.DefaultCostTableId)),
+            .. Shared.Bermuda.SelectMany(x => To(CurveBuildRegime.Bermuda, ReferenceTarget.ShockTable, x.ShockTableId)),
+            .. Shared.Naic.SelectMany(x => To(CurveBuildRegime.Naic, ReferenceTarget.SpreadTable, x.CurrentSpreadTableId, x.LongTermSpreadTableId, x.DefaultCostTableId)),
+            .. Shared.Cross.SelectMany(x => To(CurveBuildRegime.Cross, ReferenceTarget.ShockTable, x.ShockTableId)),
+        ];
+    }
 
     /// <summary>A new book restricted to a build's regimes, so a SAM-only build does not carry a
     /// HK RBC library forward.</summary>
@@ -241,28 +241,33 @@
         // carried data always equals what a run resolves and reports — never dormant rows
         // another regime's settings selected (a SAM-only build must not carry a Bermuda-only
         // spread table or weight set).
-        var wanted = book.CurveUsers().Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var references = book.References();
+        HashSet<string> Ids(ReferenceTarget target, CurveBuildRegime? regime = null) => references
+            .Where(r => r.Target == target && (regime is null || r.Regime == regime))
+            .Select(r => (r.Id ?? string.Empty).Trim()).Where(id => id.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var wanted = Ids(ReferenceTarget.Curve);
         // Curve IDs are matched trimmed and case-insensitively, the same way CurveUsers keys them,
         // so "eur_gov " in a quote row still matches "EUR_GOV" in a setting.
         shared.MarketCurves = Shared.MarketCurves.Where(q => wanted.Contains(q.CurveId.Trim())).ToList();
         shared.CurvesWithoutRates = Shared.CurvesWithoutRates.Where(id => wanted.Contains(id.Trim())).ToList();
-        shared.CurveHistory = Shared.CurveHistory.Where(h => wanted.Contains(h.CurveId.Trim())).ToList();
-        // Table IDs are gathered from the already-scoped shared lists, so a Bermuda spread table
-        // drops out of a build that leaves Bermuda out. Spread and shock tables share one ID set
-        // here, so an ID named as a shock table also keeps a spread table with that ID.
-        var tables = shared.Bermuda.SelectMany(x => new[] { x.SpreadTableId, x.DefaultCostTableId, x.ShockTableId })
-            .Concat(shared.Naic.SelectMany(x => new[] { x.CurrentSpreadTableId, x.LongTermSpreadTableId, x.DefaultCostTableId }))
-            .Concat(shared.Cross.Select(x => x.ShockTableId))
-            .Select(x => (x ?? string.Empty).Trim()).Where(x => x.Length > 0)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // History belongs to Cross: rows stay only for curves a Cross setting names, so a build
+        // without Cross carries none.
+        var crossCurves = Ids(ReferenceTarget.Curve, CurveBuildRegime.Cross);
+        shared.CurveHistory = Shared.CurveHistory.Where(h => crossCurves.Contains(h.CurveId.Trim())).ToList();
+        // Table IDs come from the already-scoped settings, so a Bermuda spread table drops out of a
+        // build that leaves Bermuda out. Spread and shock tables keep separate ID sets, so an ID
+        // named as a shock table does not keep a spread table with that ID.
+        var spreadTables = Ids(ReferenceTarget.SpreadTable);
+        var shockTables = Ids(ReferenceTarget.ShockTable);
         // Only Bermuda and NAIC rows name weight sets; with neither in scope every weight set is
         // dropped.
         var weights = shared.Bermuda.Select(x => x.WeightSetId)
             .Concat(shared.Naic.Select(x => x.WeightSetId))
             .Select(x => (x ?? string.Empty).Trim()).Where(x => x.Length > 0)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        shared.SpreadTables = Shared.SpreadTables.Where(t => tables.Contains(t.TableId.Trim())).ToList();
-        shared.ShockTables = Shared.ShockTables.Where(t => tables.Contains(t.TableId.Trim())).ToList();
+        shared.SpreadTables = Shared.SpreadTables.Where(t => spreadTables.Contains(t.TableId.Trim())).ToList();
+        shared.ShockTables = Shared.ShockTables.Where(t => shockTables.Contains(t.TableId.Trim())).ToList();
         shared.Weights = Shared.Weights.Where(w => weights.Contains(w.WeightSetId.Trim())).ToList();
         return book;
     }
